Now-playing updates can go backwards. When two lookups overlap, whether from two play-info events or from an event and a backup poll, the slower one is announced last even if it started first, so listeners are left showing the previous track. A lookup still running at disconnect is also announced afterwards, and can stop the first poll after a reconnect from republishing. Announcements should go out one at a time and never replace a newer result with an older one. Nothing should carry over between connections, and connecting again should replace the current connection.

There are two sources of now-playing updates here: the event handler, which starts FetchAndNotifyNowPlaying for each play-info event, and the timer, which runs PollWhileEventsAreSilent. Both await GetWhatsNowPlaying and then write _lastPublishedSignature and notify. Nothing relates one fetch to another. The _pollInFlight flag keeps a second poll from starting, but it says nothing about event fetches, and those can overlap each other or a poll freely.

The consequence is that the order of announcements is the order in which replies arrive, not the order in which the questions were asked. Take two events close together. The first starts a fetch that is slow and will answer with track A. The second starts a fetch that answers quickly with track B. Today B is announced, then A arrives, the signature becomes A's, and A is announced. Listeners now show a track the device has already left.

That mistake does not heal quickly. Both events refreshed the silence stamp, so with the default threshold of ten seconds the timer ticks return early until the silence has lasted that long, and any further event extends the wait. Only then does a poll see B, find it differs from A's signature, and correct the display.

The mixed case is just as bad. A poll starts after a long silence and its reply, carrying track X, is slow. Meanwhile an event arrives and its fetch publishes Y. When the poll finally compares X's signature with the stored one, they differ, so it takes the old track for a real change and announces it. The comparison that should keep polling quiet is what lets the stale value through.

Disconnect has a related hole. It disposes the subscription and timer and sets the signature to null, but a fetch already awaiting its reply knows nothing of that. It resumes, writes the signature again and notifies for a connection that is over. If the component then reconnects to the same track, the first poll finds a matching signature and stays silent, which contradicts the stated intent that clearing makes the next poll treat the track as new. An old poll can also keep _pollInFlight at 1 and block the new connection's polls until it ends.

So I want two things: an order between fetches, and a boundary around each connection. For the order, every fetch takes a ticket from an increasing counter before it asks the device. When it has a result, it is accepted only if no fetch with a higher ticket has been handled already. In the first example the tickets are 1 and 2. B arrives with 2 and is announced. A arrives with 1, which is below 2, and is dropped.

Start order is the right measure because the fetch for an event begins after that event arrived, so the fetch with the highest ticket is the one that had a chance to see the latest change. For two requests that truly overlap on the wire I cannot prove which one the device answered from fresher state, but the later start is the best evidence there is, and far better than arrival order.

The obvious alternative is to run all fetches in a single queue, widening the poll flag to cover events. I decide against it. A slow reply would then hold back the fetch for a newer event, which delays exactly the update people care about, and merging bursts would change how many announcements events produce. With tickets, fetches still run side by side and a play-info event still announces its track even when it is unchanged, provided nothing newer has been handled.

Checking the ticket is not enough if two sends can overlap, because the handlers behind Notify could still finish in the wrong order. A semaphore therefore covers the ticket check, the signature comparison and the Notify call together. The cost is that a slow notification handler now holds up the next announcement on that connection, where the event path used to send alongside it. That is what keeping order means, and results that wait behind it are judged only once they get in, so outdated ones fall away.

A few details of acceptance matter. A poll that finds an unchanged track still records its ticket, because it is evidence of the current state and an older fetch must not override it. A fetch that returns null never reaches the check, so a failed newer request does not discard a good older result. The signature comparison applies only to polls, as it does now.

For the boundary, I move all mutable state into a session object made by Connect: the stamp, signature, poll flag, tickets, subscription and timer. The callbacks receive their session as an argument rather than reading a shared field. Clearing fields in Disconnect cannot work on its own, since late code simply writes them again. With a session, a late fetch can only reach the state it started with, and that session is marked as ended, so its result is refused. A notification already being sent when Disconnect runs still completes; I do not try to recall it.

Connect currently overwrites _eventSubscription and _pollTimer, so calling it twice leaves the first subscription alive with nobody able to dispose it, and each event then notifies twice. Since the session is meant to be the single live connection, Connect ends any previous one before starting. The stamp taken at connect time stays, now passed to the session, so the poller still waits a full threshold before its first fetch.

The public surface does not move. The owning audio component constructs this capability with itself and the notification service, leaving the clock and intervals at their defaults, and that keeps compiling. When the gate is free, waiting on it completes at once, so an update that overlaps nothing follows the same path as before. The semaphore needs no disposal because its wait handle is never requested.

Tests should use a controlled clock and replies that complete on demand. The central one raises two play-info events, completes the second reply with B and then the first with A, and expects only B. A second starts a poll after the silence, lets an event publish Y, completes the poll with X and expects nothing more. A third disconnects with a fetch pending, reconnects, completes the old fetch, and expects no announcement from it while the first silent poll still announces the same track. One more connects twice and expects one announcement per event. It is also worth pinning that an older result is announced when the newer fetch returns null.

@@ -2,10 +2,12 @@
  * Publishes now-playing changes for a MusicCast device. Device events drive it, with polling as a
  * backup when events stop arriving. Connect stamps the last-event time, subscribes OnEventReceived
  * and starts a timer. Every event refreshes that stamp, and a play-info event fetches the track
- * and notifies unconditionally. Timer ticks fetch only after a silence threshold has passed with
- * no events, and notify only when the track signature differs from the last published one, which
- * both paths write. Disconnect stops both sources and clears the signature, so the first poll
- * after reconnecting republishes even an unchanged track.
+ * and notifies even if it is unchanged. Timer ticks fetch only after a silence threshold has passed
+ * with no events, and notify only when the track signature differs from the last published one,
+ * which both paths write. Fetches can overlap, so each takes a ticket when it starts, and a result
+ * is dropped once a later-started fetch has been handled. All of this state belongs to one
+ * connection. Disconnect stops both sources and ends that connection, so late results are dropped
+ * and the first poll after reconnecting republishes even an unchanged track.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Contracts.Features.AudioComponents.Capabilities.NowPlayingUpdates;
@@ -32,23 +34,11 @@
     private readonly TimeProvider _time = timeProvider ?? TimeProvider.System;
     private readonly TimeSpan _pollInterval = pollInterval ?? TimeSpan.FromSeconds(1);
     private readonly TimeSpan _eventSilenceThreshold = eventSilenceThreshold ?? TimeSpan.FromSeconds(10);
-    private IDisposable? _eventSubscription;
-    private ITimer? _pollTimer;
-    /// <summary>
-    /// Timestamp from _time.GetTimestamp. It is read and written through Volatile because the event
-    /// callback and the timer callback both touch it.
-    /// </summary>
-    private long _lastEventTimestamp;
-    /// <summary>
-    /// Signature of the last notified track; null means nothing has been published since
-    /// connecting.
-    /// </summary>
-    private string? _lastPublishedSignature;
-    /// <summary>
-    /// 0/1 flag that makes a tick arriving during a slow fetch return at once instead of starting a
-    /// second fetch.
-    /// </summary>
-    private int _pollInFlight;
+    /// <summary>
+    /// The live connection, or null while disconnected. Callbacks are handed their own session
+    /// instead of reading this field, so late work never touches the state of a newer connection.
+    /// </summary>
+    private UpdateSession? _session;
 
     public string AudioComponentId => _musicCastAudioComponent.Id;
 
@@ -113,79 +103,105 @@
             return;
         }
 
+        // Only one connection is live at a time, so connecting again replaces the previous one.
+        Disconnect();
+
         // Stamping now makes the poller wait a full silence threshold before its first fetch.
         // Without it, the zero default would make the elapsed time huge and polling would start on
         // the first tick.
-        Volatile.Write(ref _lastEventTimestamp, _time.GetTimestamp());
-        _eventSubscription = _musicCastAudioComponent.MusicCastClient.Events.Subscribe(OnEventReceived);
-        _pollTimer = _time.CreateTimer(
-            _ => _ = PollWhileEventsAreSilent(),
+        UpdateSession session = new(_time.GetTimestamp());
+        _session = session;
+        session.EventSubscription = _musicCastAudioComponent.MusicCastClient.Events
+            .Subscribe(e => OnEventReceived(session, e));
+        session.PollTimer = _time.CreateTimer(
+            _ => _ = PollWhileEventsAreSilent(session),
             state: null,
             dueTime: _pollInterval,
             period: _pollInterval);
     }
 
-    private void OnEventReceived(MusicCastEvent e)
+    private void OnEventReceived(UpdateSession session, MusicCastEvent e)
     {
         // Every event, not only play-info updates, resets the silence clock, so any device traffic
         // suppresses polling.
-        Volatile.Write(ref _lastEventTimestamp, _time.GetTimestamp());
+        session.LastEventTimestamp = _time.GetTimestamp();
 
         if (e.NetUsbPlayInfoUpdated)
         {
             // Track changed — refresh and notify
-            _ = FetchAndNotifyNowPlaying();
-        }
-    }
-
-    private async Task FetchAndNotifyNowPlaying()
-    {
+            _ = FetchAndNotifyNowPlaying(session);
+        }
+    }
+
+    private async Task FetchAndNotifyNowPlaying(UpdateSession session)
+    {
+        long ticket = session.TakeTicket();
         CurrentTrackInfo? trackInfo = await GetWhatsNowPlaying().ConfigureAwait(false);
         if (trackInfo != null)
         {
-            // Storing the signature here keeps the poller from re-sending the same track the event
-            // path just published. This path itself notifies even when nothing changed.
-            Volatile.Write(ref _lastPublishedSignature, BuildSignature(trackInfo));
-            await _notificationService.Notify(new NowPlayingChangedNotification(AudioComponentId, trackInfo));
-        }
-    }
-
-    private async Task PollWhileEventsAreSilent()
+            // Unlike the poller, this path notifies even when nothing changed.
+            await Publish(session, ticket, trackInfo, onlyWhenChanged: false).ConfigureAwait(false);
+        }
+    }
+
+    private async Task PollWhileEventsAreSilent(UpdateSession session)
     {
         // While events are recent, the tick does nothing.
-        if (_time.GetElapsedTime(Volatile.Read(in _lastEventTimestamp)) < _eventSilenceThreshold)
+        if (_time.GetElapsedTime(session.LastEventTimestamp) < _eventSilenceThreshold)
         {
             return;
         }
 
-        // Atomically flips the flag from 0 to 1. A nonzero result means another poll still owns
-        // it.
-        if (Interlocked.CompareExchange(ref _pollInFlight, 1, 0) != 0)
+        // A tick arriving during a slow poll returns at once instead of starting a second one.
+        if (!session.TryBeginPoll())
         {
             return;
         }
 
         try
         {
+            long ticket = session.TakeTicket();
             CurrentTrackInfo? trackInfo = await GetWhatsNowPlaying().ConfigureAwait(false);
             if (trackInfo is null)
             {
                 return;
             }
 
+            await Publish(session, ticket, trackInfo, onlyWhenChanged: true).ConfigureAwait(false);
+        }
+        finally
+        {
+            session.EndPoll();
+        }
+    }
+
+    /// <summary>
+    /// Notifies listeners of a fetched track, one notification at a time, unless the result is
+    /// outdated or its connection has ended.
+    /// </summary>
+    private async Task Publish(UpdateSession session, long ticket, CurrentTrackInfo trackInfo, bool onlyWhenChanged)
+    {
+        await session.PublishGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            if (!session.TryAccept(ticket))
+            {
+                return;
+            }
+
             string signature = BuildSignature(trackInfo);
             // An unchanged track sends nothing, so silent polling only notifies on real changes.
-            if (signature == Volatile.Read(in _lastPublishedSignature))
+            if (onlyWhenChanged && signature == session.LastPublishedSignature)
             {
                 return;
             }
 
-            Volatile.Write(ref _lastPublishedSignature, signature);
+            session.LastPublishedSignature = signature;
             await _notificationService.Notify(new NowPlayingChangedNotification(AudioComponentId, trackInfo));
         }
         finally
         {
-            Interlocked.Exchange(ref _pollInFlight, 0);
+            session.PublishGate.Release();
         }
     }
 
@@ -205,12 +221,9 @@
 
     public void Disconnect()
     {
-        _eventSubscription?.Dispose();
-        _eventSubscription = null;
-        _pollTimer?.Dispose();
-        _pollTimer = null;
-        // Clearing the signature makes the next poll treat whatever is playing as new.
-        Volatile.Write(ref _lastPublishedSignature, null);
+        // The signature goes with the session, so the next connection's first poll treats whatever
+        // is playing as new.
+        Interlocked.Exchange(ref _session, null)?.End();
     }
 
     private static bool IsActivelyPlaying(string playback)
@@ -246,4 +259,56 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// State of one connection, from Connect until Disconnect.
+    /// </summary>
+    private sealed class UpdateSession(long connectedTimestamp)
+    {
+        private long _lastEventTimestamp = connectedTimestamp;
+        private long _lastTicket;
+        private long _newestHandledTicket;
+        private int _pollInFlight;
+        private volatile bool _ended;
+
+        public IDisposable? EventSubscription { get; set; }
+        public ITimer? PollTimer { get; set; }
+
+        /// <summary>
+        /// Held while a result is judged and sent. TryAccept and LastPublishedSignature are only
+        /// used under it.
+        /// </summary>
+        public SemaphoreSlim PublishGate { get; } = new(1, 1);
+        public string? LastPublishedSignature { get; set; }
+
+        public long LastEventTimestamp
+        {
+            get => Volatile.Read(in _lastEventTimestamp);
+            set => Volatile.Write(ref _lastEventTimestamp, value);
+        }
+
+        public long TakeTicket() => Interlocked.Increment(ref _lastTicket);
+
+        public bool TryAccept(long ticket)
+        {
+            if (_ended || ticket < _newestHandledTicket)
+            {
+                return false;
+            }
+
+            _newestHandledTicket = ticket;
+            return true;
+        }
+
+        public bool TryBeginPoll() => Interlocked.CompareExchange(ref _pollInFlight, 1, 0) == 0;
+
+        public void EndPoll() => Interlocked.Exchange(ref _pollInFlight, 0);
+
+        public void End()
+        {
+            _ended = true;
+            EventSubscription?.Dispose();
+            PollTimer?.Dispose();
+        }
+    }
 }
